A combined Layer can be turned into a mask for raycasts, but there is no direct way to ask whether a given object or layer index belongs to it. Code that sorts objects by layer has to compare against a single index or do its own bit arithmetic. Let callers ask a Layer this directly, with every merged name counting and names the project does not define never matching.

A Layer wraps one or more names, and the | operator merges them, so a value can stand for several Unity layers at once. For physics queries that works well: the loop in GetMask ORs in one bit per name and returns the result. The opposite question, whether an object I already hold sits on one of these layers, has no answer on the type. The weapon loadout code, for instance, compares c.gameObject.layer with Layer.Pickable.FirstLayerIndex. That is fine for a single layer, but the pattern does not carry over to a combined one, where a single index cannot speak for every merged name.

A caller can work around this by shifting 1 by the object's layer and testing it against GetMask(). Suppose Pickable is at index 8 and Default at 0. The mask for Pickable | Default is 257, and an object on layer 0 gives bit 1, which is set. The answer is right, but each caller has to write the shift and the comparison, and it is easy to pass the raw index where a bit is expected. I want the question to live next to the names it is about.

I could build the new check on GetMask, but the mask loses information. NameToLayer returns -1 for a name the project does not define, and in C# a shift by -1 uses only the low five bits of the count, so 1 << -1 sets bit 31. If Pickable is at 8 and Outline is undefined, the mask for both is -2147483392, and a mask test would claim that layer 31 belongs to the set. Comparing resolved indices avoids that: 8 matches, 31 does not. A negative argument has to be rejected first, because otherwise -1 would equal the result for an undefined name. GetMask itself keeps its present result, since raycasts rely on it.

I add two forms of Contains. One takes an index and walks all the names, stopping at the first match. The other takes a GameObject and passes on its layer, which covers the common case without the caller reading the property. It looks only at that object and not at its children, so I say so in its comment. The comment at the top says names are resolved only when an index or a mask is requested; a membership test resolves them too, so that sentence has to grow.

Tests should pin down that Pickable | Default accepts the index of either name and rejects an unrelated one, that the order of the operands makes no difference, and that -1 is always rejected. A further case should include an undefined name and check that 31 is not accepted because of it. For the GameObject form, a parent outside the set with a child inside it should give false.

@@ -1,7 +1,8 @@
 /*
  * Represents named Unity layers as reusable values. Each static instance wraps one layer name, and
  * the | operator merges name lists into a combined Layer. Names are resolved to indices through
- * LayerMask only when an index or a mask is requested.
+ * LayerMask only when an index or a mask is requested, or when an index or a GameObject is tested
+ * for membership.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -77,5 +78,35 @@
             }
             return mask;
         }
+
+        /// <summary>
+        /// Checks every name, not just the first; with Pickable at index 8 and Default at index 0,
+        /// Pickable | Default contains 8 and 0 but not 9. Names that the project does not define
+        /// resolve to -1 and never match.
+        /// </summary>
+        public bool Contains(int layerIndex)
+        {
+            if (layerIndex < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mNames.Length; i++)
+            {
+                if (LayerMask.NameToLayer(mNames[i]) == layerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the layer of the object itself; the layers of its children are not looked at.
+        /// </summary>
+        public bool Contains(GameObject gameObject)
+        {
+            return Contains(gameObject.layer);
+        }
     }
 }
